The model type picker offers only a bare list, so in a long list a name has to be found by scrolling, unless the user knows how it begins. Please let the user type any part of a name, ignoring case, and have the first name containing it selected. The cursor should be there when the dialog opens. Up and Down should step between matching names, or through all names while nothing is typed. Text that matches nothing, or clearing it, leaves the selection alone. No names may be hidden or reordered. The dialog keeps its size; a slightly shorter list is fine.

The form gives the user one visible control for choosing, `lstModelTypes`, plus the OK and Cancel buttons. The list's own keyboard support goes by the start of an item, as a standard `ListBox` does, so a word in the middle of a name is no help in reaching it. The list is 160 pixels high, and with more names than that holds the user is left scrolling and reading. What is missing is a way to get to a name from any piece of it.

The obvious design is a filter that leaves only the matching names in the list, but the class summary rules that out. `lstModelTypesTemp` holds the ID at the same index as the name, and `Form1` reads the result by taking `lstModelTypes.SelectedIndex` and using it on the hidden list. If the visible list alone shrank, the index would point at another model's ID and the wrong type would be returned without any error. Filtering both lists together would need a copy of the full contents, taken at some moment after the caller has filled them through the public fields. Moving the selection and leaving the items alone avoids all of this, and callers need no change.

So I add a labelled text box above the list and one method, `SelectMatch`, which walks from a start index in a given direction and selects the first name containing the text. Typing calls it from index 0 downwards. Down calls it from just after the current selection, Up from just before it going backwards. An empty search string is contained in every name, so with nothing typed the same method simply steps one row at a time. That matters because the box now takes the initial focus, and someone who opens the dialog and presses an arrow key still expects the selection to move.

Take a list of "Steel beam", "Concrete beam" and "Timber frame", with the first selected on opening. Today, pressing b does not lead to either beam, since no name begins with that letter. With the search box, typing "beam" selects index 0, Down moves to index 1, and a second Down stays there because "Timber frame" does not contain the text. Typing "frame" instead lands on index 2 at the first letter, and the ID at index 2 of the hidden list is still the right one.

The edge cases mostly come down to not disturbing the selection. `Form1` selects an entry before the dialog is used, and an empty box must not override it, so the text handler does nothing when the trimmed text is empty. When nothing matches, the loop ends without touching `SelectedIndex`. With no selection the index is -1, so Down starts at 0, while Up starts at -2 and the loop never runs. I mark both arrow keys as handled, because otherwise a single-line text box would also move its caret. The comparison ignores case under the current culture, which suits names meant for display.

For the layout, I move the list down by 28 pixels and take the same 28 off its height, so its bottom edge stays at 172. The buttons and the dialog size can then stay as they are. The alternative is to make the form taller and shift both buttons, which touches more for the sake of a couple of rows that searching makes less important. The label and box go first in the `Controls` array, since that order decides the tab order when no `TabIndex` is set. The comment at the top should also say why names are never hidden, or somebody will be tempted to turn this into a filter.

A test should fill both lists, type a fragment and check the selected index and the ID paired with it. It should also pin that the item count stays constant, that a fragment with no match and a cleared box keep the selection, and that the arrows stop at the last match in each direction.

@@ -1,7 +1,10 @@
 /*
  * Double-clicking an item closes the picker with OK, as the OK button does, but only when an item
  * is selected. The OK button itself closes with OK even when nothing is selected.
+ * Typing in the search box selects the first name containing the text; Up and Down there step between
+ * such names. Names are never hidden, because the two lists are paired by index.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -18,10 +21,35 @@
         public ListBox lstModelTypesTemp;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblSearch;
+        private TextBox txtSearch;
 
         public frmSelectModelType()
         {
             InitializeComponent();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) SelectMatch(lstModelTypes.SelectedIndex + 1, 1);
+            else if (e.KeyCode == Keys.Up) SelectMatch(lstModelTypes.SelectedIndex - 1, -1);
+            else return;
+            e.Handled = true;
+        }
+
+        // Empty search text matches every name. Without a match the selection stays as it is.
+        private void SelectMatch(int start, int step)
+        {
+            string text = txtSearch.Text.Trim();
+            for (int i = start; i >= 0 && i < lstModelTypes.Items.Count; i += step)
+            {
+                string name = lstModelTypes.GetItemText(lstModelTypes.Items[i]);
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstModelTypes.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -30,11 +58,22 @@
             this.lstModelTypesTemp = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.SuspendLayout();
+            this.lblSearch.Location = new Point(262, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(50, 16);
+            this.lblSearch.Text = "جستجو:";
+            this.txtSearch.Location = new Point(12, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(244, 21);
+            this.txtSearch.TextChanged += (s, e) => { if (txtSearch.Text.Trim() != "") SelectMatch(0, 1); };
+            this.txtSearch.KeyDown += txtSearch_KeyDown;
             this.lstModelTypes.Font = new Font("Tahoma", 8F);
-            this.lstModelTypes.Location = new Point(12, 12);
+            this.lstModelTypes.Location = new Point(12, 40);
             this.lstModelTypes.Name = "lstModelTypes";
-            this.lstModelTypes.Size = new Size(300, 160);
+            this.lstModelTypes.Size = new Size(300, 132);
             this.lstModelTypes.DoubleClick += (s, e) => { if (lstModelTypes.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
             this.lstModelTypesTemp.Name = "lstModelTypesTemp";
             this.lstModelTypesTemp.Visible = false;
@@ -51,7 +90,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 224);
-            this.Controls.AddRange(new Control[] { this.lstModelTypes, this.lstModelTypesTemp, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblSearch, this.txtSearch, this.lstModelTypes, this.lstModelTypesTemp, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
